The structures container forgets whether work planes are joined or separated. When the host switches that state, the structures controls that already exist follow it. A control created afterwards, for a newly opened document or for the first non-model layout, still starts from the flag the container was constructed with. Two documents in one session can then disagree about the work planes button and the single flag until the host switches again. A control created after a switch should match the ones already there. If no switch has happened, new controls should start exactly as they do today.

SetWorkPlanesVisibility is a one-time push. It walks buildingStructuresMap, then handles emptyStructureControl on its own, and on each control it shows or hides the work planes button and calls SetIsSingle with the opposite of bVisible. Once it returns, nothing in the container records what bVisible was. The state lives only in the controls that happened to exist at that moment.

Both creation sites build a control from parentControlBarHandle, single and a literal false. The push never touches single, so after a switch that field describes how the container started and not how it stands now. A control built later is therefore given an outdated flag, and no later step in creation corrects it.

Take a container constructed with isSingle false, with one control A in the map. The host calls SetWorkPlanesVisibility(false), so A gets HideWorkPlanesButton and SetIsSingle(true). A second document then becomes current and control B is constructed with single, still false. Under the present lines A is in the separated state and B has the joined flag. With the state remembered, B also receives HideWorkPlanesButton and SetIsSingle(true) straight after construction, and the two agree.

The opposite direction fails in the same way. Start with isSingle true and call SetWorkPlanesVisibility(true): existing controls show the button and have their flag cleared, while the next control is built with true. After the change that control gets ShowWorkPlanesButton and SetIsSingle(false), like the others.

The empty control is the easier one to overlook. It is built only when a non-model layout first needs it, which can easily come after a switch. The push skips it while it is null, which is correct, but then nothing catches it up when it finally appears. Since all documents share it, one outdated instance shows the wrong state in every document with such a layout, until the next push.

The simplest idea is to assign single = !bVisible in SetWorkPlanesVisibility and let the constructor do the rest. I decide against it, because that relies on the StructuresControl constructor treating its flag exactly as the two button methods plus SetIsSingle do. It probably does something close, but that would have to be checked. It would also blur what single means, since it is currently just the value the host passed in.

Instead I want a late control to take the same route as an early one: construction with the original arguments, followed by the latest push. A control that lived through the switch went through exactly that, so the end state matches whatever the constructor does with its flag. The cost is at most two extra calls on a fresh control, which is negligible.

The remembered state has to have three values. Before any push there is no answer, and treating that as either joined or separated would make the container call the button methods on its very first control, which does not happen today. A nullable bool, workPlanesVisible, covers this: null means leave the control as constructed, and true and false mean the two pushes. Comparing it explicitly with true and with false leaves null falling through both branches.

SetWorkPlanesVisibility should record the value before it loops, not after. The helper that applies the state reads the field, so the field must already hold the new value when the first control is handled. The order of work on each control stays as it is: size first, then the button, then the flag.

Adding creation as another place that needs the joined or separated branches would make a third copy, and the method already carries two that differ only in the variable name. So the branches move into ApplyWorkPlanesVisibility, used by the map loop, by the empty control and by both creation sites. With one copy, a future change to what separated means cannot reach some controls and miss others, which is the very kind of fault being fixed here.

The size copying has the same shape: once in activation and twice in the push, always from the container to the control. I gather it in SyncSize, so the push reads as two steps per control. Activation compares with the operands the other way round, but inequality is symmetric. A container with Height 600 and a control at NaN ends with 600 on the control either way. NaN against NaN still counts as different and still assigns NaN, and the remark about that moves along with the comparison. Creation does not need to set a size, because activation copies it as soon as the control is the Content.

Callers keep what they have. No public signature changes, and the host still switches state with a single bool. It reaches the container either directly or through the dispatcher, and activation can be queued with BeginInvoke, so an activation requested before a switch may run after it. Because the state is read when the control is created, that ordering also gives the right result. The only difference a caller can notice is that controls built after a switch now match it.

Tests should pin three sequences, provided StructuresControl can be created outside the host, which still has to be checked. First, with no push, a new control stays as its constructor left it. Second, after a push of false, a control for a second document and a first-time empty control both report the separated state. Third, after false and then true, a new control is joined, which shows that the latest value wins and not the first.

Two neighbouring matters I leave alone on purpose. The null check on entry.Value stays in the loop, since dropping it gains nothing for this purpose. The third constructor argument also stays a literal false at both sites, because it has no part in the joined or separated state. The header comment does need to change, since it describes SetWorkPlanesVisibility only as a push to every control and says nothing of the controls that come later.

@@ -6,7 +6,8 @@
  * ActivateCurrentStructuresControl looks up the current control, creates it if it is missing,
  * publishes it to Utils and makes it the Content, hiding the previous one. DeleteStructuresControl
  * drops an entry when its document goes away, and SetWorkPlanesVisibility pushes the joined or
- * separated state to every control.
+ * separated state to every control and remembers it, so that controls created later start in the
+ * same state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private IntPtr parentControlBarHandle;
         private bool single;
         /// <summary>
+        /// The state last given to SetWorkPlanesVisibility: true for joined, false for separated.
+        /// It is null until the first call, and controls then stay as constructed from single.
+        /// </summary>
+        private bool? workPlanesVisible;
+        /// <summary>
         /// Shown for non-model layouts. It is created once, on first need, and shared by all
         /// documents.
         /// </summary>
@@ -87,6 +93,7 @@
                 {
 
                     structuresControl = new StructuresControl(parentControlBarHandle, single, false);
+                    ApplyWorkPlanesVisibility(structuresControl);
 
 
                     // Dictionary.Add throws on a key already present.
@@ -100,6 +107,7 @@
                     if (emptyStructureControl == null)
                     {
                         emptyStructureControl = new StructuresControl(parentControlBarHandle, single, false);
+                        ApplyWorkPlanesVisibility(emptyStructureControl);
                     }
 
                     structuresControl = emptyStructureControl;
@@ -155,16 +163,7 @@
                     Content = structuresControl;
                 }
 
-                // Copies the container's size to the child. If Height or Width was never set it is
-                // NaN, and since NaN != NaN is true, the assignment then runs on every activation.
-                if (Height != structuresControl.Height)
-                {
-                    structuresControl.Height = Height;
-                }
-                if (Width != structuresControl.Width)
-                {
-                    structuresControl.Width = Width;
-                }
+                SyncSize(structuresControl);
             }
         }
 
@@ -192,54 +191,56 @@
         /// </summary>
         public void SetWorkPlanesVisibility(bool bVisible)
         {
+            // Stored first, because ApplyWorkPlanesVisibility reads it below and at creation.
+            workPlanesVisible = bVisible;
+
             foreach (KeyValuePair<IntPtr, StructuresControl> entry in buildingStructuresMap)
             {
                 if (entry.Value != null)
                 {
-                    if (entry.Value.Height != Height)
-                    {
-                        entry.Value.Height = Height;
-                    }
-
-                    if (entry.Value.Width != Width)
-                    {
-                        entry.Value.Width = Width;
-                    }
-                    if (bVisible)
-                    {
-                        entry.Value.ShowWorkPlanesButton();
-                        entry.Value.SetIsSingle(false);
-                    }
-                    else
-                    {
-                        entry.Value.HideWorkPlanesButton();
-                        entry.Value.SetIsSingle(true);
-                    }
+                    SyncSize(entry.Value);
+                    ApplyWorkPlanesVisibility(entry.Value);
                 }
             }
             // The empty control is not in the map, so it gets the same treatment separately.
             if (emptyStructureControl != null)
             {
-
-                if (emptyStructureControl.Height != Height)
-                {
-                    emptyStructureControl.Height = Height;
-                }
-
-                if (emptyStructureControl.Width != Width)
-                {
-                    emptyStructureControl.Width = Width;
-                }
-                if (bVisible)
-                {
-                    emptyStructureControl.ShowWorkPlanesButton();
-                    emptyStructureControl.SetIsSingle(false);
-                }
-                else
-                {
-                    emptyStructureControl.HideWorkPlanesButton();
-                    emptyStructureControl.SetIsSingle(true);
-                }
+                SyncSize(emptyStructureControl);
+                ApplyWorkPlanesVisibility(emptyStructureControl);
+            }
+        }
+
+        /// <summary>
+        /// Copies the container's size to the control. If Height or Width was never set it is NaN,
+        /// and since NaN != NaN is true, the assignment then runs on every call.
+        /// </summary>
+        private void SyncSize(StructuresControl control)
+        {
+            if (control.Height != Height)
+            {
+                control.Height = Height;
+            }
+            if (control.Width != Width)
+            {
+                control.Width = Width;
+            }
+        }
+
+        /// <summary>
+        /// Brings the control to the remembered joined or separated state. While no state has been
+        /// set, the control is left as it was constructed.
+        /// </summary>
+        private void ApplyWorkPlanesVisibility(StructuresControl control)
+        {
+            if (workPlanesVisible == true)
+            {
+                control.ShowWorkPlanesButton();
+                control.SetIsSingle(false);
+            }
+            else if (workPlanesVisible == false)
+            {
+                control.HideWorkPlanesButton();
+                control.SetIsSingle(true);
             }
         }
     }
